Clicking the Disclaimer link copes badly with a reply that is not a proper disclaimer. If the reply is malformed or its base64 content cannot be decoded, the exception escapes the click handler and a half-written temp file stays behind, still open. If the disclaimer element is empty, the user gets a window with nothing in it.

A damaged, cut-off or empty disclaimer should be treated like one that could not be fetched: no window, no exception and no leftover temp file. Part of a disclaimer must never be shown as if it were whole. Valid disclaimers should appear as they do today.

The handler treats fetching a disclaimer and reading it as two very different things. The call to `GetDisclaimerEx` sits in a try with an empty catch, so a failure there leaves `reader` null and no dialog appears. Everything after that is unprotected: `ReadToFollowing("disclaimer")` and the `ReadElementContentAsBase64` loop both run bare, although they are the calls that actually look at what the server sent.

That matters because an `XmlReader` parses as it goes. Getting a non-null reader says little about whether the document behind it is well formed or complete. A reply that breaks off, carries markup inside the element or holds characters that are not base64 only shows itself when the reader gets to that point, which is after the catch has stopped helping. The exception then leaves the click handler.

The temp file makes it worse. The present code creates it and opens a `FileStream` on it before the first byte is decoded, and the `Close` call comes after the loop with no finally. When the loop throws, the stream stays open until it is finalized, and the file stays on disk with whatever chunks had already gone into it.

The empty case fails differently. For `<disclaimer/>`, `ReadToFollowing` returns true, the first read returns 0, and the loop ends having written nothing. The code carries on to work out a dialog title with `path` pointing at a zero-byte file, so the user is shown a blank window. With the new lines `ReadDisclaimer` returns an array of length 0, the `disclaimer.Length > 0` test fails, and neither a temp file nor a dialog comes into being.

For a damaged example, take content whose first 65536 decoded bytes are fine and whose next stretch contains an exclamation mark. Today the first chunk is handed to the file stream, the second read throws, and the handler is left with the stream open. In the new code the same second read throws inside `ReadDisclaimer`, the catch returns an empty array, and the first chunk is discarded along with the memory stream. I drop it deliberately: a disclaimer that stops in the middle may lack the very condition the user needs to read, so showing part of it is worse than showing none.

One option is to keep the file stream where it is and wrap the loop in try, catch and finally. That works, but it then has to close the stream, delete the file, cope with the delete failing, and track whether anything was written. Decoding into memory first avoids all of that, because the temp file is only created once there is a complete, non-empty disclaimer to put in it. The cost is holding the decoded document in memory for a moment, which I accept for something meant to be read in a window.

I move `ReadToFollowing` into the same protected method, because it can hit malformed XML just as the content read can. A reply with no disclaimer element at all already shows nothing today, and it still does: the method skips the loop and returns the empty result. That lets the handler ask one question, whether there are any bytes, in place of separate checks for a missing element, a failed decode and an empty one.

I considered telling the user that the disclaimer could not be read. The existing handling of a failed fetch is silent, though, and a message for one kind of failure but not the other would be inconsistent; it would also need new translated text. The bare catch follows the one around the fetch. It covers only reading and decoding, so a failure to create or write the temp file still surfaces as it does now and is not passed off as a missing disclaimer.

For valid content the result is the same. `SGVsbG8=` gives a read of 5 and then 0 in both versions, and the file holds the same five bytes. A 150,000-byte document still arrives as 65536, 65536, 18928 and 0, and `File.WriteAllBytes` puts those bytes into the path from `GetTempFileName` and closes the file before the dialog title is worked out. Elsewhere the program relies on this class for things such as `EnableTogglersAndServerBoxes` and `RemoveCheckboxFromTreeNode`, and none of that is involved.

A test should feed `ReadDisclaimer` an `XmlReader` over short strings: a valid element, an empty one, one holding only whitespace, one with an invalid character, a document cut off before its closing tag, and one with no disclaimer element. Only the first should yield bytes. A document longer than 65536 decoded bytes with damage near its end is worth adding, since it pins down that earlier chunks are not returned. The method is private, so the test needs reflection or has to go through the link handler.

@@ -2,6 +2,7 @@
  * Keeps the host control in step with the results page's layout. Resizing the preview-map or
  * metadata panels grows the buddy control's extensions and the parent's minimum size. The Metadata
  * and Disclaimer links of the details popup select the dataset or fetch and show its disclaimer.
+ * A disclaimer that is empty or cannot be read in full is not shown.
  * Other methods disable or enable the server toolbar and tab covers, marshalling to the UI thread
  * when needed, and copy search criteria from the search page while clearing cached results.
  * SetControlDistances sizes the splitters from the parent's size and sets the
@@ -199,7 +200,8 @@
 
                 try
                 {
-                    // Any exception here leaves reader null, and no dialog is shown.
+                    // Any exception here leaves reader null, and no dialog is shown. Faults in the
+                    // reply itself may only surface while it is read, in ReadDisclaimer.
                     reader = dapCommand.GetDisclaimerEx(desiredDataset, null);
                 }
                 catch
@@ -208,28 +210,13 @@
 
                 if (reader != null)
                 {
-                    //Go to top element, which should be <disclaimer>
-                    if (reader.ReadToFollowing("disclaimer"))
-                    {
-                        // The element's base64 content is decoded into a new temp file in 64 KB
-                        // chunks until a read returns 0. For example, 150,000 bytes are read as
-                        // 65536, 65536, 18928, then 0.
+                    byte[] disclaimer = ReadDisclaimer(reader);
+
+                    // The temp file is only created once there is a complete disclaimer to show.
+                    if (disclaimer.Length > 0)
+                    {
                         string path = System.IO.Path.GetTempFileName();
-                        System.IO.FileStream fileStreamOut = new System.IO.FileStream(path, System.IO.FileMode.Create);
-
-                        byte[] content = new byte[65536];
-
-                        int n;
-                        do
-                        {
-                            n = reader.ReadElementContentAsBase64(content, 0, 65536);
-                            fileStreamOut.Write(content, 0, n);
-                        } while (n != 0);
-
-                        if (fileStreamOut != null)
-                        {
-                            fileStreamOut.Close();
-                        }
+                        System.IO.File.WriteAllBytes(path, disclaimer);
 
                         // The dialog title comes from the item's display text, using the same
                         // branch rule as the dataset lookup above.
@@ -261,6 +248,38 @@
                     }
                 }
             }
+        }
+
+        //This method decodes the <disclaimer> element of a reply. A reply that is malformed, breaks off
+        //or has no such element gives an empty array, the same as an empty disclaimer
+        private static byte[] ReadDisclaimer(XmlReader reader)
+        {
+            System.IO.MemoryStream decoded = new System.IO.MemoryStream();
+
+            try
+            {
+                //Go to top element, which should be <disclaimer>
+                if (reader.ReadToFollowing("disclaimer"))
+                {
+                    // The element's base64 content is decoded in 64 KB chunks until a read returns
+                    // 0. For example, 150,000 bytes are read as 65536, 65536, 18928, then 0.
+                    byte[] content = new byte[65536];
+
+                    int n;
+                    do
+                    {
+                        n = reader.ReadElementContentAsBase64(content, 0, content.Length);
+                        decoded.Write(content, 0, n);
+                    } while (n != 0);
+                }
+            }
+            catch
+            {
+                // Part of a disclaimer could mislead, so whatever was decoded so far is dropped.
+                return new byte[0];
+            }
+
+            return decoded.ToArray();
         }
 
         //These event handlers make sure that preview images are not loading when user is in other search tabs
